The inventory work table repeats itself. Every query restates how the table name is put into the statement, the two lookups that turn rows into inventory each carry their own test for missing data, and the update has the same error reporting written out once per connection mode. A change to any of these rules has to be made in several spots, and one is easily missed. Each rule should be stated once in this class. Callers should notice nothing: same statements, same results, same reported errors, and a failure to open a connection still reaches the caller.

I start with what is written more than once. GetInventoryItems, GetLastInventory and both GetInventoryView overloads each build an HHSParameter array whose first element is the same @tablename entry, made from workTableEntry.TableName and marked with TableName(). Only what follows that element differs: nothing in two cases, and a @upc_code comparator in the other two. So the one thing every query in this class needs, its own table, is spelled out four times, and the part that matters to each query is buried under it.

The second repetition is the reading side. GetInventoryItems and GetLastInventory both call ExecuteQuery and then ask the same three questions: is the DataSet null, does it have a table, does that table have rows. After that they part ways, one mapping every row and the other only the last. The guard is about how ExecuteQuery signals no data, not about either method, so it belongs in one place that both of them use.

The third is UpdateInventory. Its persistent branch and its per-call branch each have a try with a catch that passes the text "UpdateInventory" and the exception to SQLCEHHSDBUtils.ReportException. The branches really differ only in which connection is used and who owns it. Keeping the reporting policy in two copies means that someone can alter one and leave the other behind, after which the behaviour depends on UsePersistentConnection for no good reason.

For the statements I want a small private method, InventoryStatement, that takes the query and any further parameters, puts the table name first and hands the lot to ReplaceParameters. Keeping the table name first is deliberate. I do not know from here whether the replacement is sensitive to order, so the array it receives should hold the same entries in the same sequence as today. A params argument lets the plain queries pass nothing extra and the UPC queries pass their one comparator.

I considered going further and folding the line_id condition of GetLastInventory into the same call, by extending the query text and the parameter list together. I leave it alone. Today that fragment is replaced separately and then appended to a finished statement, and merging it would run the replacement over a longer text with more parameters at once. That is probably harmless, but it is a different operation, and the fragment names no table, so it is not part of the repetition I am removing.

For the rows, the tempting shortcut is to let GetLastInventory call something that returns a list of Inventory and take the last one. I reject that because it would run ExtractInventory over every matching row where only the final one is mapped now. That is wasted work, and a bad earlier row could then make a lookup fail that succeeds today. So the shared piece, InventoryRows, stops at DataRow and leaves the mapping to each caller.

InventoryRows returns an empty list when there is no data, never null. The explicit test for a row count above zero can then go from the guard, since looping over an empty Rows collection adds nothing. GetInventoryItems becomes a plain loop that yields an empty list by itself, and GetLastInventory needs a single check on the count before it indexes. The cost is a short list of references to rows that are already in memory, which is negligible next to the query.

A concrete case helps. Suppose the table holds three rows and GetInventoryItems runs. Today the guard passes, the loop maps three rows and the list has three items; afterwards InventoryRows gives three rows and the loop maps the same three in the same order. If GetLastInventory gets "0123" and a lineId of -1 and two rows match, today it maps rows[1] and returns it. Afterwards Count is 2, the index is again 1, and ExtractInventory still runs once.

The empty cases line up too. If ExecuteQuery returns null, or a DataSet with no tables, or a first table with no rows, GetInventoryItems returns an empty list and GetLastInventory returns null today. With the shared method all three give a list whose Count is 0, so the first still returns an empty list and the second still returns null. A lineId of 0 keeps adding its condition, because the lineId >= 0 test stays as it is.

The update needs more care than it seems to. The obvious helper takes a SqlCeConnection and wraps UpdateInventoryItem in the try. But in the persistent branch PersistentConnection is read inside the try, so if reading it throws, that exception is reported and swallowed. Passing it as an argument would read it before the helper's try begins and let the exception escape. I therefore pass the whole update as an Action to ReportUpdateErrors, and the lambda reads PersistentConnection only when it runs, inside the try.

The per-call branch keeps db.Open() outside the reporting, just as now, so a connection that cannot be opened still surfaces to the caller instead of being reported quietly. The existing comment explains this in terms of the try, which moves out of sight, so I reword it to name ReportUpdateErrors. The explicit db.Close() in the finally goes away: the using block disposes the connection on every way out, and disposing a SqlCeConnection closes it.

The two view methods then shrink to one expression each. I keep them separate instead of making the parameterless one forward to the other, because forwarding would also build a UPC comparator for a call that has no UPC. With both going through InventoryStatement there is little left to share. GetInventoryView(upc) still passes its comparator whatever upc holds, as it does today, so I need no assumption about how an HHSParameter treats an empty value.

Nothing public changes shape. DBInstance keeps a static SQLCEInventoryWorkTable and creates it through both constructors, which I do not touch, and the signatures of the query and update methods stay as they are. The new methods are private. I also leave the Coverage text in GetInventoryItems alone, although it names SQLCEDeliveryWorkTable: it is a recorded text, and altering it is a separate decision from removing repetition. No new using directive is needed, since Action comes from System and List from System.Collections.Generic.

Tests should pin what could slip. For reading: several matching rows return the last, no match returns null, and an empty table gives an empty list. For updating: an exception from UpdateInventoryItem does not leave UpdateInventory in either connection mode and is reported under the same name, while an exception from Open in the per-call mode does reach the caller. For views, the call without a UPC should return every row, and the call with one should return only the matching rows.

@@ -33,22 +33,41 @@
         {
             ExceptionLoggingService.Instance.Coverage("SQLCEDeliveryWorkTable.GetInventories");
             const string query = @"SELECT * FROM @tablename";
-            string stmt;
             List<Inventory> result = new List<Inventory>();
-            stmt = SQLCEHHSDBUtils.ReplaceParameters(query, new HHSParameter[]
+            foreach (DataRow row in InventoryRows(InventoryStatement(query)))
+            {
+                result.Add(ExtractInventory(row));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills in @tablename with this work table's name, then any further parameters.
+        /// </summary>
+        private string InventoryStatement(string query, params HHSParameter[] others)
+        {
+            List<HHSParameter> parameters = new List<HHSParameter>();
+            parameters.Add(new HHSParameter("@tablename", workTableEntry.TableName).TableName());
+            parameters.AddRange(others);
+            return SQLCEHHSDBUtils.ReplaceParameters(query, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the unmapped rows of the first result table, or an empty list when the query
+        /// yields no data.
+        /// </summary>
+        private List<DataRow> InventoryRows(string stmt)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            DataSet data = ExecuteQuery(stmt);
+            if (data != null && data.Tables.Count > 0)
+            {
+                foreach (DataRow row in data.Tables[0].Rows)
                 {
-                    new HHSParameter("@tablename", workTableEntry.TableName).TableName()
-                });
-            DataSet data = ExecuteQuery(stmt);
-            if (data != null && data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0)
-            {
-                DataRowCollection rows = data.Tables[0].Rows;
-                foreach (DataRow row in rows)
-                {
-                    result.Add(ExtractInventory(row));
+                    rows.Add(row);
                 }
             }
-            return result;
+            return rows;
         }
 
         public Inventory FindInventory(string UPC)
@@ -69,11 +88,7 @@
         private Inventory GetLastInventory(string UPC, int lineId)
         {
             const string query = @"SELECT * FROM @tablename WHERE upc_code@upc_code";
-            string stmt = SQLCEHHSDBUtils.ReplaceParameters(query, new HHSParameter[]
-                {
-                    new HHSParameter("@tablename", workTableEntry.TableName).TableName(),
-                    new HHSParameter("@upc_code", UPC).Comparator()
-                });
+            string stmt = InventoryStatement(query, new HHSParameter("@upc_code", UPC).Comparator());
             if (lineId >= 0)
             {
                 stmt += SQLCEHHSDBUtils.ReplaceParameters(" AND line_id@line_id", new HHSParameter[]
@@ -81,13 +96,8 @@
                         new HHSParameter("@line_id", lineId).Comparator()
                     });
             }
-            DataSet data = ExecuteQuery(stmt);
-            if (data != null && data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0)
-            {
-                var rows = data.Tables[0].Rows;
-                return ExtractInventory(rows[rows.Count - 1]);
-            }
-            return null;
+            List<DataRow> rows = InventoryRows(stmt);
+            return rows.Count > 0 ? ExtractInventory(rows[rows.Count - 1]) : null;
         }
 
         /// <summary>
@@ -108,36 +118,33 @@
         {
             if (UsePersistentConnection)
             {
-                try
-                {
-                    UpdateInventoryItem(PersistentConnection, inventory, workTableEntry);
-                }
-                catch (Exception ex)
-                {
-                    SQLCEHHSDBUtils.ReportException("UpdateInventory", ex);
-                }
+                // PersistentConnection is read inside the lambda so that its errors are reported too.
+                ReportUpdateErrors(() => UpdateInventoryItem(PersistentConnection, inventory, workTableEntry));
             }
             else
             {
                 using (SqlCeConnection db = new SqlCeConnection(connectionString))
                 {
-                    // An exception from Open is outside the try and reaches the caller, while the
-                    // using block still disposes the connection.
+                    // Open stays outside ReportUpdateErrors, so its exception reaches the caller,
+                    // while the using block still disposes the connection.
                     db.Open();
+                    ReportUpdateErrors(() => UpdateInventoryItem(db, inventory, workTableEntry));
+                }
+            }
+        }
 
-                    try
-                    {
-                        UpdateInventoryItem(db, inventory, workTableEntry);
-                    }
-                    catch (Exception ex)
-                    {
-                        SQLCEHHSDBUtils.ReportException("UpdateInventory", ex);
-                    }
-                    finally
-                    {
-                        db.Close();
-                    }
-                }
+        /// <summary>
+        /// Runs the update and reports any exception it throws instead of passing it on.
+        /// </summary>
+        private static void ReportUpdateErrors(Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                SQLCEHHSDBUtils.ReportException("UpdateInventory", ex);
             }
         }
 
@@ -158,12 +165,7 @@
 
         public DataSet GetInventoryView()
         {
-            string query = InventoryViewQuery("");
-            string stmt = SQLCEHHSDBUtils.ReplaceParameters(query, new HHSParameter[]
-                {
-                    new HHSParameter("@tablename", workTableEntry.TableName).TableName()
-                });
-            return ExecuteQuery(stmt);
+            return ExecuteQuery(InventoryStatement(InventoryViewQuery("")));
         }
 
         /// <summary>
@@ -171,13 +173,8 @@
         /// </summary>
         public DataSet GetInventoryView(string upc)
         {
-            string query = InventoryViewQuery(upc);
-            string stmt = SQLCEHHSDBUtils.ReplaceParameters(query, new HHSParameter[]
-                {
-                    new HHSParameter("@tablename", workTableEntry.TableName).TableName(),
-                    new HHSParameter("@upc_code", upc).Comparator()
-                });
-            return ExecuteQuery(stmt);
+            return ExecuteQuery(InventoryStatement(InventoryViewQuery(upc),
+                new HHSParameter("@upc_code", upc).Comparator()));
         }
     }
 }
